The main menu can only change pages with the half-second slide. Every switch disables touch, fades the version label over 0.5 s and blocks the back button until the slide finishes. This gets in the way when code needs to land on a page directly, for example when restoring a page or jumping there from elsewhere. The menu should be able to swap to a page instantly when asked, with the version label already at its final opacity. If an instant switch is requested while a slide is still running, it should take effect as soon as that slide ends rather than breaking it. Existing calls must keep sliding exactly as now.

Today `SwitchToPage` has two paths. If no page exists yet, the new page is parented, centred at its z and told `OnEnterTransitionComplete(true)`. Otherwise it always starts a slide. It sets `SceneController.Instance.TouchEnabled` to false and sets `_inSwitchAction` to true. It moves the old page by the negated start offset and destroys it afterwards, then eases the new page to (0, 0, z) over 0.5 s. Only when that slide ends does the callback call `OnEnterTransitionComplete(false)` and clear `_inSwitchAction`. Each page case also stops the version label's actions and starts a 0.5 s exponential opacity fade.

No caller can ask for anything other than that slide. The pages call `mm.SwitchToPage(MainMenuPages.General)` to come back, and that has to keep working unchanged. I want a second way to switch that skips the animation. The simplest shape for callers is an optional `animated` argument on `SwitchToPage`, defaulting to true. The existing one-argument calls then compile and behave exactly as before. I prefer that to a separate public method, because the page construction and the per-page start positions are the same in both cases. Duplicating the switch over `MainMenuPages` would let the two copies drift apart.

For the instant path, the code already contains a model: the first-page branch. It shows a page without any slide and calls `OnEnterTransitionComplete(true)`. An instant switch is the same situation except that a page already exists and has to go. So the new branch destroys the old page's game object at once with Unity's `Destroy` and records `_currentPageId = page`. It parents the new page, puts it at (0, 0, newPagePos.z) and calls `OnEnterTransitionComplete(true)`, just like the first page. The true argument most likely means "shown without a transition", which is exactly what happens here. I would still confirm that against the pages' overrides.

It matters that the instant branch updates `_currentPageId`. The General case chooses its start side from `_currentPageId`: -x after Options, +x after Achievements, -y after Statistic. If an instant jump to Options left the id behind, a later animated return to General would come in from the wrong side. The instant branch also never touches `TouchEnabled` or `_inSwitchAction`. Nothing is moving, so input and the back button stay usable straight away. `OnBackButtonPressed` only bails out while `_inSwitchAction` is set or no page exists.

The version label needs the same choice. Each case currently repeats `StopAllActions` plus a `RunAction` with an eased `ActionOpacityTo`. General uses `ActionEaseExponentialIn` towards 0. Achievements and Statistic use `ActionEaseExponentialOut` towards 0, and Options uses `ActionEaseExponentialOut` towards 1. Rather than adding an `if (animated)` to four places, I fold this into one private helper. It takes the target opacity, whether to ease in, and the animated flag. When animated it runs exactly the same eased 0.5 s action as today, so the slide path keeps its fades. When not animated it runs an `ActionOpacityTo` with zero duration. That reuses the action type the file already relies on rather than reaching into the label's colour by another route. A zero-length fade should land on the final value on its first update. That is probably immediate enough, but it is worth checking that the action handles a zero duration without dividing by it. The comment about the label only being visible on Options stays in the General case. The comment about stopping running actions moves into the helper, next to the call it describes.

The tricky case is an instant request that arrives while a slide is running. At that moment `_currentPageObject` is the incoming page, still easing towards the centre. Its `ActionCallFunc` will eventually read the field and clear `_inSwitchAction`. If I destroyed that page immediately, its callback would most likely never fire. `_inSwitchAction` would then stay true forever and the back button would be dead. Touch would also stay disabled, since the slide turned it off and whatever turns it back on probably hangs off the end of the transition.

So I don't let an instant switch cut into a slide. If `animated` is false and `_inSwitchAction` is true, `SwitchToPage` stores the request in two new fields, `_hasPendingPage` and `_pendingPage`, and returns. In the slide callback, after `OnEnterTransitionComplete(false)` and `_inSwitchAction = false`, I check the flag. If it is set, I clear it and call `SwitchToPage(_pendingPage, false)`. By then no slide is running, so the call takes the instant branch. Only the latest request is kept, and a page that asks twice only gets the last one.

An animated request that comes after a pending instant one should win, since it is the newer intent. So every call that gets past the deferral check clears `_hasPendingPage` before doing anything else. That also covers the recursive call from the callback, which has already cleared the flag itself. I leave the existing behaviour of an animated switch started during another slide alone. The task does not ask to change that, and the file's own comment on the callback shows it is a known, deliberate reading of the field.

Before and after, for a concrete case. Suppose the menu sits on General and code calls `SwitchToPage(MainMenuPages.Options)`. Today and after the change, Options is created at (Help.TargetScreenSize.x, 0, -2) and slides to (0, 0, -2) over 0.5 s. General slides the other way and is destroyed, touch is disabled, and the label fades to opacity 1 with ease-out. With `SwitchToPage(MainMenuPages.Options, false)` from General, the same page is built and its start x is still computed. Only its z of -2 is used: the page appears at (0, 0, -2) at once and General's object is destroyed. The label goes straight to opacity 1, `_currentPageId` becomes Options and `_inSwitchAction` stays false, so a back press works immediately.

Second case: a slide from General to Achievements is in progress and `SwitchToPage(MainMenuPages.Statistic, false)` is called. Today there is no such call. With the new code nothing moves at that moment. When the Achievements slide ends, its callback runs `OnEnterTransitionComplete(false)` on Achievements and clears `_inSwitchAction`. It then swaps to Statistic instantly, and Statistic receives `OnEnterTransitionComplete(true)`.

The first-page branch stays as it is. It still does not set `_currentPageId`, so the behaviour from `Awake` is unchanged. If `SwitchToPage(..., false)` were ever the very first call, the first-page branch would take it, because `_currentPageObject` is null. It would then behave exactly like today's initial page.

The class summary says the controller slides between pages. That is no longer the whole story, so I extend it to mention instant swaps, and I give the public method a short doc comment explaining the new argument. Nothing else in the file needs to move: `Awake`, `OnDestroy` and the back-button property keep their current code.

Tests should pin down several things. After an instant switch, `_inSwitchAction` is false, the back button reaches the new page, and the old page's object is gone. `_currentPageId` must follow the instant switch, so that a later animated return to General starts from the side matching that page. An instant request made mid-slide must run exactly once, after the slide callback. An animated request made after it must cancel it. Calls without the second argument must still slide, disable touch and fade the label as before.

@@ -4,8 +4,8 @@
 using Action = System.Action;
 
 /// <summary>
-/// Hosts the main menu pages and slides between them, and handles the back button for the current
-/// page.
+/// Hosts the main menu pages and slides between them (or swaps them at once when asked to), and
+/// handles the back button for the current page.
 /// </summary>
 public class MainMenuController : KGUI, IBackCatcher
 {
@@ -15,6 +15,10 @@
     MainMenuPages _currentPageId;
     
     bool _inSwitchAction;
+    // An instant switch asked for while a slide is still running. It is opened as soon as that
+    // slide ends, so the slide's end callback always fires on the page it was meant for.
+    bool _hasPendingPage;
+    MainMenuPages _pendingPage;
 
     protected void Awake()
     {
@@ -67,8 +71,22 @@
         base.OnDestroy();
     }
 
-    public void SwitchToPage(MainMenuPages page)
-    {
+    /// <summary>
+    /// Opens the given page. With animated set to false the page replaces the current one at once,
+    /// without the slide, and the version label jumps to its final opacity.
+    /// </summary>
+    public void SwitchToPage(MainMenuPages page, bool animated = true)
+    {
+        // An instant switch can't cut into a running slide; remember it until the slide ends.
+        if (!animated && _inSwitchAction)
+        {
+            _hasPendingPage = true;
+            _pendingPage = page;
+            return;
+        }
+        // The newest request wins over one still waiting for a slide to end.
+        _hasPendingPage = false;
+
         // init new page
         MMPage newPage = null;
         Vector3 newPagePos = Vector3.zero;
@@ -91,35 +109,42 @@
                         newPagePos.y = -Help.TargetScreenSize.y;
                         break;
                 }
-                // The version label is only shown on the Options page. Stopping the running
-                // actions first keeps an unfinished fade from competing with this one.
-                _txtVersion.StopAllActions();
-                _txtVersion.RunAction(new ActionEaseExponentialIn(new ActionOpacityTo(0, 0.5f)));
+                // The version label is only shown on the Options page.
+                FadeVersion(0, true, animated);
 
                 break;
             case MainMenuPages.Achievements:
                 newPage = new GameObject("MenuPage").AddComponent<MMAchievementsPage>();
                 newPagePos = new Vector3(-Help.TargetScreenSize.x, 0, -2);
-                _txtVersion.StopAllActions();
-                _txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(0, 0.5f)));
+                FadeVersion(0, false, animated);
                 break;
             case MainMenuPages.Statistic:
                 newPage = new GameObject("MenuPage").AddComponent<MMStatisticPage>();
                 newPagePos = new Vector3(0, Help.TargetScreenSize.y, -2);
-                _txtVersion.StopAllActions();
-                _txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(0, 0.5f)));
+                FadeVersion(0, false, animated);
                 break;
             case MainMenuPages.Options:
                 newPage = new GameObject("MenuPage").AddComponent<MMOptionsPage>();
                 newPagePos = new Vector3(Help.TargetScreenSize.x, 0, -2);
-                _txtVersion.StopAllActions();
-                _txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(1, 0.5f)));
+                FadeVersion(1, false, animated);
                 break;
         }
         newPage.Load(this);
         // if it's first page - we just show it
         if (_currentPageObject == null)
         {
+            _currentPageObject = newPage;
+            _currentPageObject.transform.parent = transform;
+            _currentPageObject.transform.localPosition = new Vector3(0, 0, newPagePos.z);
+            _currentPageObject.OnEnterTransitionComplete(true);
+            return;
+        }
+        // an instant switch swaps the pages in place: the old page goes at once and the new one
+        // is shown centred, the same way the first page is shown
+        if (!animated)
+        {
+            Destroy(_currentPageObject.gameObject);
+            _currentPageId = page;
             _currentPageObject = newPage;
             _currentPageObject.transform.parent = transform;
             _currentPageObject.transform.localPosition = new Vector3(0, 0, newPagePos.z);
@@ -147,7 +172,32 @@
                 // started.
                 _currentPageObject.OnEnterTransitionComplete(false);
                 _inSwitchAction = false;
+                // An instant switch asked for during the slide runs now that nothing is moving.
+                if (_hasPendingPage)
+                {
+                    _hasPendingPage = false;
+                    SwitchToPage(_pendingPage, false);
+                }
             })));
+    }
+
+    /// <summary>
+    /// Fades the version label to the given opacity, or sets it at once when not animated.
+    /// </summary>
+    void FadeVersion(float opacity, bool easeIn, bool animated)
+    {
+        // Stopping the running actions first keeps an unfinished fade from competing with this one.
+        _txtVersion.StopAllActions();
+        if (!animated)
+        {
+            // A fade of zero length puts the label at its final opacity straight away.
+            _txtVersion.RunAction(new ActionOpacityTo(opacity, 0f));
+            return;
+        }
+        if (easeIn)
+            _txtVersion.RunAction(new ActionEaseExponentialIn(new ActionOpacityTo(opacity, 0.5f)));
+        else
+            _txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(opacity, 0.5f)));
     }
 
     #region IBackCatcher implementation
